Loading and reading through this table leave no diagnostic trail. A reader waiting for a first row or for the end of loading can hang forever in silence. A row that makes the reading action fail gives no hint which row it was or how its size compares with the columns. A column registered after rows have started arriving goes unnoticed.

We want trace output that shows loading and reading progress with row counts, flags a long metadata wait and late columns, and identifies the failing row without printing its values. Results, exceptions and blocking behaviour must stay as they are.

The table is a hand-over point between a loading thread and a reading thread, so when something goes wrong the cause usually sits on one side and the symptom on the other. At present neither side says anything. ToDataTable waits on _metadataLoaded with no time limit, and if neither a first row nor FinishedLoading ever comes, the reader simply stands there. Someone looking at a stuck process learns nothing about which table it is or how many columns it has.

The reading side has a similar gap. ForEachRow takes each row off the queue and hands it to the action. If the action throws, the exception travels up without the position of the row, and the row itself is already gone from the queue, so it cannot be looked at afterwards. The caller sees an exception type and a stack, but not whether it was the first row or the ten-thousandth, nor whether the row had the wrong number of values.

The third gap is ordering. The comment in AddRow says that columns must already be added when the first row arrives, because that row releases waiting readers. AddColumn does not check this and silently appends. A reader that has already been released may have built its table without the late column. I do not want to reject such a call, since that would break a loader that gets away with it today, but it deserves a warning.

For the output I choose the static Trace methods from System.Diagnostics. The class has no logger of its own and no constructor parameter through which one could arrive, and adding one would ask something of every caller. A private TraceSource is the other candidate, but its switch is off by default, so the warning about a stuck reader would be missed in exactly the installations that never prepared for it. Trace goes to whatever listeners the host has, and a host that finds the informational lines too chatty can filter them there. I keep those lines to one per stage, never one per row.

For the wait, I first wait up to thirty seconds, write a warning if the signal has not come, and then wait without limit as before. Throwing on timeout would be tempting, but a slow query may legitimately need minutes before its first row, and it must still succeed. One warning per call is enough to point at the table, whereas repeating it in a loop would mostly produce noise. The one difference I see is in misuse: if the table is disposed during those first thirty seconds, the second wait probably fails with an ObjectDisposedException where the reader would otherwise hang.

Counting added rows needs a field, because AddRow and FinishedLoading are separate calls. I increment it with Interlocked, as the queue tolerates several adding threads and the count should not be weaker than the queue. The late-column check uses the same count and not _isMetadataLoaded, whose comment says that it serves only AddRow. A column added after FinishedLoading on a table with no rows therefore raises no warning, which I accept. The count of read rows is a local variable in ForEachRow, so it describes that one call.

Take a table named Orders with five columns, where the third row holds only four values and the action indexes the fifth. Under the present lines the caller gets an IndexOutOfRangeException and nothing else. Under the new lines the same exception still reaches the caller through a bare throw, and before it the trace says that row 3 of Orders failed with IndexOutOfRangeException and holds 4 values for 5 registered columns. That points straight at the loader.

In that message I write the exception type but not its text, and never the row values. Exception messages from data code can quote cell contents, and a trace log is a poor place for those. The caller still has the full exception. A null row must not make the diagnostics fail in place of the action, so its length is reported as 0. For the same reason the late-column warning tolerates a null column, which the list accepts today.

An action that throws on purpose to stop reading early is now traced as an error as well. I cannot tell that apart from a real failure, and the line is harmless. When an empty load finishes, FinishedLoading reports 0 rows added and a completed read reports 0 rows read, which separates an empty result from a loader that never finished.

A test should attach a listener and pin down four things: the error line for a failing third row together with the unchanged exception, the counts after a normal load and read, the warning for a column added after a row, and that this column is still registered. The thirty-second warning is awkward to test without a real wait, so I would leave that one to review.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -58,6 +59,17 @@
         /// event without touching this flag.
         /// </summary>
         private bool _isMetadataLoaded = false;
+
+        /// <summary>
+        /// How long ToDataTable waits for metadata before it traces a warning; the wait itself goes on
+        /// after that.
+        /// </summary>
+        private static readonly TimeSpan MetadataWaitWarningDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Counts every row ever queued, including those already read. Used for diagnostics only.
+        /// </summary>
+        private long _rowsAdded = 0;
 
         protected virtual void Dispose(bool isCalledByUser)
         {
@@ -142,6 +154,15 @@
         public void AddColumn(DataColumn dc)
         {
             _columns.Add(dc);
+
+            // Readers are released by the first row, so they may already have built their schema.
+            if (Interlocked.Read(ref _rowsAdded) > 0)
+            {
+                Trace.TraceWarning(
+                    "AsyncDataTable '{0}': column '{1}' was added after the first row; readers may have missed it.",
+                    TableName,
+                    dc?.ColumnName);
+            }
         }
 
         public void AddRow(object[] row)
@@ -149,6 +170,7 @@
             // Adding never waits; the first row also releases readers blocked on metadata, so
             // columns must already be added by then.
             _rows.Add(row);
+            Interlocked.Increment(ref _rowsAdded);
             if (_isMetadataLoaded)
             {
                 return;
@@ -156,6 +178,7 @@
 
             _isMetadataLoaded = true;
             _metadataLoaded.Set();
+            Trace.TraceInformation("AsyncDataTable '{0}': first row added, {1} columns registered.", TableName, _columns.Count);
         }
 
         public string TableName
@@ -174,6 +197,10 @@
             _metadataLoaded.Set();
             // This indication is used to determine if the calling query has finished.
             _rows.CompleteAdding();
+            Trace.TraceInformation(
+                "AsyncDataTable '{0}': finished loading, {1} rows added.",
+                TableName,
+                Interlocked.Read(ref _rowsAdded));
         }
         
         public bool HasData()
@@ -190,7 +217,15 @@
         {
             // Returns after the first row or FinishedLoading; if neither ever happens, this blocks
             // indefinitely.
-            _metadataLoaded.WaitOne();
+            if (!_metadataLoaded.WaitOne(MetadataWaitWarningDelay))
+            {
+                Trace.TraceWarning(
+                    "AsyncDataTable '{0}': no row and no end of loading after {1} seconds, {2} columns registered; still waiting.",
+                    TableName,
+                    MetadataWaitWarningDelay.TotalSeconds,
+                    _columns.Count);
+                _metadataLoaded.WaitOne();
+            }
 
             DataTable dt = DbHelper.CreateTable(TableName);
 
@@ -233,10 +268,30 @@
         {
             // Each row is removed as it is returned, and the loop waits for more until adding is
             // complete and the queue is empty.
+            long rowNumber = 0;
             foreach (object[] row in _rows.GetConsumingEnumerable())
             {
-                action(row);
-            }
+                rowNumber++;
+                try
+                {
+                    action(row);
+                }
+                catch (Exception ex)
+                {
+                    // The row has left the queue and cannot be inspected later. Its values and the
+                    // exception text, which may quote them, are kept out of the trace.
+                    Trace.TraceError(
+                        "AsyncDataTable '{0}': row {1} failed with {2}; it holds {3} values for {4} registered columns.",
+                        TableName,
+                        rowNumber,
+                        ex.GetType().Name,
+                        row?.Length ?? 0,
+                        _columns.Count);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation("AsyncDataTable '{0}': finished reading, {1} rows read.", TableName, rowNumber);
         }
 
         public void ToXml(Stream destination)
